Importing a shared settings file can tell the user the wrong thing. A file whose content is empty, or is just a JSON null, is passed on as if it held settings, and success is shown if nothing objects. A file with damaged text is imported with replacement characters in its values and also counts as a success. Conversely, if only the success message fails, the user is told the import failed although the settings are already in place.

Success should mean that a fully readable file was applied. Unreadable or empty files should give the existing error and leave the settings untouched. A failed success message should only be logged.

The import in ReceiveSharedContent is a short chain inside one try block: Base64 to bytes, bytes to a string, string to a dictionary, dictionary into SetAllSettings, then the success broadcast. The catch underneath turns any exception into the localized error broadcast. So the user's message depends entirely on whether something in that block throws, and in three situations that is the wrong test.

The first situation is content that holds nothing. Convert.FromBase64String accepts an empty string and returns an empty array, the decoded text is then empty, and JsonConvert.DeserializeObject returns null for empty text rather than throwing. The same null comes back when the document is the JSON literal null. The present lines never look at the result, so that null goes straight into SetAllSettings.

What SetAllSettings does with null is decided in the settings implementation, and I do not want the import to lean on it. If it throws, the user gets the error by luck. If it tolerates null, the user reads that the settings are imported when the file contained none. Either way, the question of whether the file held settings belongs here, where the file is read, and before the settings object is touched.

The second situation is damaged text. Encoding.UTF8.GetString does not fail on bytes that are not valid UTF-8; it substitutes U+FFFD. If the bad bytes sit inside a JSON string, the document still parses, and the substituted value is applied as though the sender had written it. The import then announces success for a file it could not really read, and a setting with a mangled value may only show up much later.

The third situation runs the other way. The success broadcast and its Localize call sit in the same try as the import. If either throws, SetAllSettings has already returned, yet the catch broadcasts the import error. The user is told the opposite of what happened, and the logged exception looks like an import failure.

A concrete input for the first case is the content "bnVsbA==", which decodes to the text null. With the present lines the dictionary is null, SetAllSettings receives null, and the success text follows unless that call throws. With the new lines the null result raises InvalidDataException before SetAllSettings is reached, the catch broadcasts the error, and the current settings stay as they are. An empty content string takes the same path in both versions.

For the second case I take "eyJhIjoi/CJ9". It decodes to a small object with the key a and a string value made of the single byte 0xFC, which is not valid UTF-8 on its own. Today the value becomes U+FFFD, the object parses, and it is applied and reported as a success. With a strict decoder the GetString call throws DecoderFallbackException, so the user gets the error and nothing is applied.

For the decoding I use a UTF8Encoding constructed with throwOnInvalidBytes set to true and held in a static readonly field. Searching the decoded string for U+FFFD is the tempting alternative, but it is wrong: that character can legitimately be present in a valid file, and after decoding the two cases cannot be told apart. Letting the decoder object at the offending byte is exact, and valid UTF-8 text decodes to the same string as before.

Reading moves into ReadSettings, which either returns a dictionary or throws. That gives the rule one home and keeps the existing error route: Base64 errors, decoding errors, JSON errors and the missing object all arrive in the same catch. I throw InvalidDataException for the missing object because it describes the file rather than a caller's argument, and it needs only System.IO. Its message is meant for the log; the user still sees the existing localized text.

I considered broadcasting the error directly when the dictionary is null and returning early. That would add a second error path next to the catch, and one of them could drift from the other. Throwing inside the try is shorter and also gives the log an exception that says why the import was refused.

The success report moves behind the try and catch, into ReportImportSuccess. The return at the end of the catch now matters, because it is what keeps a failed import from reaching the success message. Simply moving the broadcast outside would let its exceptions escape to whoever delivers the shared content, where today they are caught, so the helper has its own catch that only logs. It uses the same log tag as the import failure, so entries from one import stay together.

An object with no members, {}, deserves a decision. It deserializes to an empty dictionary, not to null, and it is a well-formed settings document. I keep passing it to SetAllSettings and reporting success as today, because refusing it would be a new rule about what a valid export looks like. The file name condition also stays exactly as it is, so other shared content is still ignored silently.

Nothing changes for callers in terms of signatures. The class is registered as the singleton behind IShareService, and its constructor keeps its parameters, so that registration compiles and resolves as before. The comments do need attention: the overview and the method summary should state what success means now, and the note in the catch should say that it covers reading and applying but not the success report.

Tests should pin the outcome together with the effect on the settings. Empty content, "bnVsbA==" and "eyJhIjoi/CJ9" should each give one error broadcast, no success broadcast and no call to SetAllSettings. A valid file with non-ASCII text should arrive unchanged and give one success. A broadcast service that throws on success should leave the settings applied, produce no error broadcast, log the exception and let the method return normally. A SetAllSettings that throws should still lead to the error and never to success.

@@ -3,8 +3,10 @@
  * imports settings files received from other apps. Each outgoing call is wrapped in the
  * main-thread dispatcher. The async presenter calls are started without awaiting and are handed to
  * FireAndForget with the logger, so callers never see their result or failure.
- * ReceiveSharedContent runs a decode, deserialize and apply sequence, then reports the outcome as
- * a localized success or error broadcast through the text broadcast service.
+ * ReceiveSharedContent reads the settings out of the file, applies them only when the whole file
+ * was readable, then reports the outcome as a localized success or error broadcast through the
+ * text broadcast service. If the success broadcast itself fails, that is only logged, because the
+ * settings are already in place by then.
  */
 using CYLATRO.MobileApp.Shared.Core;
 using CYLATRO.MobileApp.Shared.Core.Localization;
@@ -14,12 +16,21 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 namespace CYLATRO.WMS.MobileApp.Core
 {
     public class ShareService : IShareService
     {
+        /// <summary>
+        /// Throws DecoderFallbackException on bytes that are not valid UTF-8. Encoding.UTF8 would
+        /// put U+FFFD in their place, and the damaged text would be applied as a setting.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(
+            encoderShouldEmitUTF8Identifier: false,
+            throwOnInvalidBytes: true);
+
         private readonly ISharePresenter _sharePresenter;
         private readonly IMainThreadDispatcher _mainThreadDispatcher;
         private readonly ILogger _logger;
@@ -112,31 +123,27 @@
         /// <summary>
         /// Only names that start with "settings" and end with ".cylatro" are imported; any other
         /// shared content is silently ignored. A null fileName throws before the check.
+        /// Success is reported only for a file that was read in full and applied. A file that is
+        /// damaged or holds no settings object is reported as an error, and the current settings
+        /// are left alone.
         /// </summary>
         public void ReceiveSharedContent(string fileName, string fileContent)
         {
             if (fileName.StartsWith("settings") && fileName.EndsWith(".cylatro"))
             {
-                Dictionary<string, object> dictionary;
                 try
                 {
-                    // The content must be Base64. A null fileContent throws ArgumentNullException
-                    // and invalid Base64 throws FormatException, and both land in the catch below.
-                    var fileData = Convert.FromBase64String(fileContent);
-
-                    // The decoded bytes are read as UTF-8 JSON and must form an object. Newtonsoft
-                    // then keeps nested objects and arrays as JToken values inside the dictionary.
-                    dictionary = JsonConvert.DeserializeObject<Dictionary<string, object>>(Encoding.UTF8.GetString(fileData));
-                    // The settings are applied before the success message, so the message appears
-                    // only after SetAllSettings has returned without throwing.
-                    _settingsData.SetAllSettings(dictionary);
-                    _textBroadcastService.Broadcast(TextBroadcastType.Success, _localizationProvider.Localize("ShareService_ImportSettings_Success"));
+                    // ReadSettings throws for every file it cannot read in full, so SetAllSettings
+                    // is never reached with missing or damaged settings.
+                    var settings = ReadSettings(fileContent);
+                    _settingsData.SetAllSettings(settings);
                 }
                 catch (Exception e)
                 {
-                    // Any exception from decoding, deserializing or applying is reduced to one
+                    // Any exception from reading or applying the settings is reduced to one
                     // localized error message for the user. The full exception goes only to the
-                    // log.
+                    // log. The success message is sent outside this block, so its own failure
+                    // cannot be mistaken for a failed import.
                     _textBroadcastService.Broadcast(
                         TextBroadcastType.Error,
                         _localizationProvider.Localize("ShareService_ImportSettings_Error")
@@ -145,6 +152,51 @@
                     _logger.Log(e, "TransferSettingsViewModel");
                     return;
                 }
+
+                ReportImportSuccess();
+            }
+        }
+
+        /// <summary>
+        /// Turns the Base64 content of a settings file into its settings. Never returns null: a
+        /// file that cannot be read in full, or that holds no settings object, throws.
+        /// </summary>
+        private static Dictionary<string, object> ReadSettings(string fileContent)
+        {
+            // The content must be Base64. A null fileContent throws ArgumentNullException and
+            // invalid Base64 throws FormatException.
+            var fileData = Convert.FromBase64String(fileContent);
+            var json = StrictUtf8.GetString(fileData);
+
+            // The text must be a JSON object. Newtonsoft keeps nested objects and arrays as JToken
+            // values inside the dictionary.
+            var settings = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
+
+            // Empty text and the JSON literal null do not throw, they deserialize to null.
+            if (settings == null)
+            {
+                throw new InvalidDataException("The settings file contains no settings object.");
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Called once the settings are applied. A failure here does not undo the import, so it is
+        /// logged and neither shown as an import error nor passed on to the caller.
+        /// </summary>
+        private void ReportImportSuccess()
+        {
+            try
+            {
+                _textBroadcastService.Broadcast(
+                    TextBroadcastType.Success,
+                    _localizationProvider.Localize("ShareService_ImportSettings_Success")
+                    );
+            }
+            catch (Exception e)
+            {
+                _logger.Log(e, "TransferSettingsViewModel");
             }
         }
     }
